The text parsers for colors and vectors fail quietly. A malformed hex color in ParseColor turns into white, and a component list with the wrong number of parts turns into white or into a zero vector, with nothing in the console. ToColor throws a bare parse exception that never shows which string was at fault. When a color or position looks wrong in game, there is nothing to trace it back to the bad value. Bad input should produce a console message that includes the offending text. The results and exceptions callers see today must not change.

Each of these helpers turns hand-authored text into a value. In ParseColor, the hex branch wraps three or four byte.Parse calls in a try and catches every Exception with a plain `catch(Exception)` that returns Color.white. A typo such as "#GG0000" and a string too short for Substring, such as "#FFF", both come back as white. The comma branch returns white when there are fewer than three parts. When there are more than four parts, it reads the first three and silently ignores the rest, alpha included. ParseVector3 returns Vector3.zero for any part count other than three. White and zero are plausible values on their own, so the caller cannot tell a fallback from a real result.

ToColor goes the other way: it does not swallow errors. It strips "0x" and "#" and then calls Substring and byte.Parse directly. A bad string throws a FormatException or an ArgumentOutOfRangeException, and the message names neither the method nor the input. Because `hex` is reassigned before parsing, even a debugger shows only the stripped value. A length other than 6 or 8 is also accepted without complaint whenever the first six characters parse. For example, "FF00001" parses as opaque red and its stray seventh digit disappears.

The fix is to report problems at the point where the information is lost, and to leave every return value and every exception unchanged. In the hex catch of ParseColor I bind the exception and log a warning with the input and `e.Message` before returning white. In the comma branch I extend the inner `if(split.Length == 4)` with an `else if(split.Length > 4)` that warns that the extra components are ignored. I also give the outer `if(split.Length >= 3)` an else that warns about the part count and the white fallback. ParseVector3 gets the matching else after its `split.Length == 3` block.

Both new else branches skip the warning when `s.Blank()` is true. An empty string is a likely default for an optional color or position field, and a warning on every such value would bury the real mistakes. Blank already lives in this class and treats only null or empty as blank. ParseColor and ParseVector3 have already called StartsWith on `s` by that point, so `s` is never null there. In the RGBA path, `s` has already been stripped of "RGBA(" and ")" when the warning fires, so the message shows the component text and not the full original. That is enough to locate the value.

For ToColor I keep the exception and do not turn it into a fallback. Returning white from ToColor would change what callers get, and the static initializer in LootItemUI passes a literal that should keep failing loudly if it is ever broken. I save the incoming string in `input` before the Replace calls and warn when the stripped length is neither 6 nor 8. The three or four byte.Parse calls go in a try whose catch logs an error with `input` and the exception message and then uses a bare `throw;`. The bare throw keeps the original exception type and stack trace. `r`, `g` and `b` are declared before the try. The catch always rethrows, so they are definitely assigned at `new Color32(r, g, b, a)`.

I use LogWarning where the method recovers with a default and LogError where it is about to throw. That split matches how serious each case is. Uncaught float.Parse failures in the comma paths already surface as exceptions, so I leave them alone. The comment above ParseVector3's Substring currently says only that a wrong count returns zero. I amend it to mention the warning and the blank exemption. The ParseColor comments stay true as written.

Some examples. Today, ParseColor("#GG0000") returns white with no output. Afterwards it still returns white and logs `ParseColor: could not read hex color "#GG0000" (...)`. ParseVector3("1,2") returns (0,0,0) both before and after, but now warns that "1,2" has 2 component(s) and 3 were expected. ToColor("#12345") strips to "12345". Today the Substring(4, 2) throws an ArgumentOutOfRangeException. Afterwards it first warns that "#12345" has 5 hex digits, then logs an error naming "#12345", then rethrows that same exception. ToColor("816F5FFF") has 8 digits and parses cleanly, so it produces no output at all.

A test should pin down that the return values stay the same (white, zero, opaque red) for each malformed case. It should check that ToColor still throws the same exception types. It should check that "" produces no log entry from ParseColor or ParseVector3, and that a five-part string such as "1,0,0,1,9" still yields alpha 1 while logging the extra-components warning.

@@ -186,7 +186,8 @@
                     c.a = (float)byte.Parse(s.Substring(7, 2), NumberStyles.HexNumber) / (float)byte.MaxValue;
                 }
                 return c;
-            } catch(Exception) {
+            } catch(Exception e) {
+                Debug.LogWarning("ParseColor: could not read hex color \"" + s + "\" (" + e.Message + "), falling back to white");
                 return Color.white;
             }
         }
@@ -208,7 +209,11 @@
             c.b = float.Parse(split[2], CultureInfo.InvariantCulture);
             if(split.Length == 4) {
                 c.a = float.Parse(split[3], CultureInfo.InvariantCulture);
-            }
+            } else if(split.Length > 4) {
+                Debug.LogWarning("ParseColor: \"" + s + "\" has " + split.Length + " components, expected 3 or 4; the extra components and alpha are ignored");
+            }
+        } else if(!s.Blank()) {
+            Debug.LogWarning("ParseColor: \"" + s + "\" has " + split.Length + " component(s), expected 3 or 4; falling back to white");
         }
         return c;
     }
@@ -218,7 +223,7 @@
         // first check if it is a vector in V(#,#,#) notation
         if(s.StartsWith("V(") && s.EndsWith(")")) {
             // Strips "V(" and ")", so "V(1,2,3)" and "1,2,3" parse the same way. Any count of
-            // parts other than 3 returns zero.
+            // parts other than 3 returns zero and logs a warning unless the text is empty.
             s = s.Substring(2, s.Length - 3);
         }
 
@@ -227,6 +232,8 @@
             v.x = float.Parse(split[0], CultureInfo.InvariantCulture);
             v.y = float.Parse(split[1], CultureInfo.InvariantCulture);
             v.z = float.Parse(split[2], CultureInfo.InvariantCulture);
+        } else if(!s.Blank()) {
+            Debug.LogWarning("ParseVector3: \"" + s + "\" has " + split.Length + " component(s), expected 3; returning zero");
         }
         return v;
     }
@@ -242,14 +249,24 @@
         // Both prefixes are removed wherever they occur. With 8 digits the last pair is alpha;
         // otherwise alpha stays 255. "0xFF000080" gives (1, 0, 0, 0.502) once Color32 converts to
         // Color.
+        string input = hex;
         hex = hex.Replace("0x", string.Empty);
         hex = hex.Replace("#", string.Empty);
+        if(hex.Length != 6 && hex.Length != 8) {
+            Debug.LogWarning("ToColor: \"" + input + "\" has " + hex.Length + " hex digits, expected 6 or 8");
+        }
         byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        if(hex.Length == 8) {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        byte r, g, b;
+        try {
+            r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
+            g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
+            b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            if(hex.Length == 8) {
+                a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            }
+        } catch(Exception e) {
+            Debug.LogError("ToColor: could not read hex color \"" + input + "\" (" + e.Message + ")");
+            throw;
         }
         return new Color32(r, g, b, a);
     }
